The cat's random "happy" reaction is unreliable. After the panel holding the main cat is deactivated and shown again, the reaction never returns until the cat itself changes. It also fires while the cat is covered by a gift selector or a hideUI overlay, where nobody sees it. The 10–29 second interval cannot be tuned from the inspector. Other screens have no way to make the cat react on the spot, for example when a gift is given. Clearing the active cat also leaves the loop aimed at a cat that has gone back to the pool.

Today the happy loop starts in exactly one place: SetCat, after it spawns a cat, if isActiveAndEnabled is true. Unity stops every coroutine on a MonoBehaviour when its object is deactivated. OnEnable only sets syncEnabled back to true. So once the object has been hidden and shown again, nothing restarts SometimesHappy. The loop comes back only when a CatsUpdated broadcast happens to run SetCat while the object is active.

The first run has the same gap. Awake calls UpdateCat, and SetCat then checks isActiveAndEnabled. During Awake this is probably still false, because OnEnable has not run yet. That means the loop likely never starts on a fresh scene until the next broadcast. Both cases have one cause. The loop is tied to the moment a cat is spawned, not to the moment the component becomes active.

The fix is to restart the loop from OnEnable whenever catAnimator is set. The stop-then-start pair moves into a small private helper that both SetCat and OnEnable call, so there is still only ever one loop. Awake runs before OnEnable, so catAnimator is already filled in by the time OnEnable looks at it. If SetCat did manage to start a loop from Awake, the helper stops it before starting the new one. OnEnable calls the helper without the isActiveAndEnabled guard, since the component is being enabled at that moment. SetCat keeps its guard, because StartCoroutine on an inactive object is an error.

I could have started the loop in Start instead. That covers only the first activation, though, not later hide/show cycles. OnEnable covers both.

The second gap is the cleared-cat path. When catName is null or empty, SetCat returns the old children to the pool and stops. It does not touch catAnimator or the running loop. The next tick of SometimesHappy would then call SetTrigger on an Animator that now belongs to a pooled object, possibly one that is being reused somewhere else. In that branch I clear catAnimator and call StopAllCoroutines before returning. The existing null check in the loop then has a real job. OnEnable also will not restart a loop with no cat behind it.

Third, the reaction fires even while the cat cannot be seen. Update already works out selector and hide every frame from the siblings and hands them to the animator. I keep that result in a field that marks the happy loop as paused whenever either value is true.

I do not want a trigger that falls due under an overlay to be queued and played the moment the overlay closes. So when the wait ends while paused, the loop idles a frame at a time until the pause lifts. It then goes round again and draws a fresh random wait, and the dropped reaction is simply skipped. Checking the flag only at the moment of firing keeps this cheap. The alternative, stopping and starting the coroutine from Update on every change of hide or selector, would tie the loop to per-frame bookkeeping for no benefit.

Fourth, the interval becomes two public integer fields for the minimum and maximum seconds, with defaults of 10 and 30. It still goes through integer Random.Range, which excludes the upper bound, so the defaults still give whole-second waits from 10 to 29, exactly as today. A careless inspector value should not break the loop. The minimum is clamped at zero, and the upper bound is at least the minimum plus one, so a maximum that is not above the minimum just yields the minimum. For example, min 5 and max 5 gives Random.Range(5, 6), which is always 5. Min 10 and max 30 gives the current spread. The comment about the exclusive bound moves next to the new range code and says the 10–29 figure is for the defaults.

Fifth, a public MakeHappy lets other code fire the reaction at once. The gift flow already reaches the main cat through a static MainCat reference, so it is the obvious caller, though wiring it up is left for later. MakeHappy does nothing without a catAnimator. Otherwise it sets the trigger and, if the component is active, restarts the loop. Without that restart, a random reaction could follow a second after the deliberate one.

Nothing that callers rely on changes. The public catPlacement field, SetCat, UpdateCat, Click and syncEnabled keep their names and, apart from the cleared-cat path of SetCat and UpdateCat, their behaviour. The scene builder sets catPlacement by name, and that keeps working. The new public fields have defaults, so objects built that way behave as before. The animator parameters "selector" and "hideUI" are set exactly as now. The pillow logic is untouched.

For tests I would pin these down. Spawn a cat, deactivate and reactivate the object, and check that a trigger still arrives within the maximum wait. With a hideUI sibling active, no trigger fires, and after it is deactivated the next trigger needs a full new wait. After SetCat(null), the animator of the released cat gets no trigger. Min and max equal give a constant delay. MakeHappy sets the trigger immediately and pushes the next random one back by a fresh wait.

@@ -17,6 +17,14 @@
 
     public bool syncEnabled;
 
+    // Bounds of the random wait between happy reactions, in whole seconds. The maximum is
+    // exclusive.
+    public int happyMinSeconds = 10;
+    public int happyMaxSeconds = 30;
+
+    // Set from Update while the cat is covered by a gift selector or a hideUI sibling.
+    bool happyPaused;
+
     int hashHappy = Animator.StringToHash("happy");
 
     void Awake()
@@ -30,6 +38,9 @@
     void OnEnable()
     {
         syncEnabled = true;
+        // Disabling the object ends its coroutines, so the happy loop is started again here.
+        if (catAnimator != null)
+            RestartHappy();
     }
 
     void CatsUpdated()
@@ -49,18 +60,37 @@
             c.PoolRelease();
 
         if (string.IsNullOrEmpty(catName))
+        {
+            // The released cat is back in the pool, so it must not receive triggers any more.
+            catAnimator = null;
+            StopAllCoroutines();
             return;
+        }
 
         var item = CatConf.Configs[catName].CreateCat();
         item.transform.SetParent(catPlacement, false);
         catAnimator = item.GetComponent<Animator>();
-        // The coroutine starts only while the object is active. Stopping first means only one loop
-        // runs.
+        // The coroutine starts only while the object is active; otherwise OnEnable starts it.
         if (isActiveAndEnabled)
-        {
-            StopAllCoroutines();
-            StartCoroutine(SometimesHappy());
-        }
+            RestartHappy();
+    }
+
+    // Plays the happy reaction now and starts a fresh random wait for the next one.
+    public void MakeHappy()
+    {
+        if (catAnimator == null)
+            return;
+
+        catAnimator.SetTrigger(hashHappy);
+        if (isActiveAndEnabled)
+            RestartHappy();
+    }
+
+    // Stopping first means only one loop runs.
+    void RestartHappy()
+    {
+        StopAllCoroutines();
+        StartCoroutine(SometimesHappy());
     }
 
     public void Click()
@@ -82,6 +112,7 @@
         }
         ani.SetBool("selector", selector);
         ani.SetBool("hideUI", hide);
+        happyPaused = hide || selector;
 
         pillow.SetActive(catPlacement.childCount > 0 && catPlacement.GetChild(0) != null
             && catPlacement.GetChild(0).GetComponentCached<Cat>() != null
@@ -92,10 +123,25 @@
     {
         while (true)
         {
-            // Integer Random.Range excludes the upper bound, so waits are 10 to 29 whole seconds.
-            yield return new WaitForSeconds(Random.Range(10, 30));
+            yield return new WaitForSeconds(NextHappyDelay());
+            // A reaction that falls due while the cat is covered is dropped; the next wait starts
+            // only once the cat is visible again.
+            if (happyPaused)
+            {
+                while (happyPaused)
+                    yield return null;
+                continue;
+            }
             if (catAnimator != null)
                 catAnimator.SetTrigger(hashHappy);
         }
     }
+
+    int NextHappyDelay()
+    {
+        // Integer Random.Range excludes the upper bound, so with the defaults waits are 10 to 29
+        // whole seconds. A maximum not above the minimum gives the minimum.
+        int min = Mathf.Max(0, happyMinSeconds);
+        return Random.Range(min, Mathf.Max(min + 1, happyMaxSeconds));
+    }
 }
